Every time a VoidSeed is drawn, it puts a generated clone of itself into the hand. Nothing limits this. The clones are ordinary copies that cycle through the piles, so each one that is later drawn spawns another, and the number of copies can keep climbing for the whole fight.

The card should stop cloning on draw once the owner already has a set number of non-exhausted copies. That limit should default to 4, matching the number the card consumes when played. Designers should also be able to switch the limit off.

Today `AfterCardDrawn` checks only `card == this`. When that holds, it calls `CreateClone()` and sends the clone to the hand through `CardPileCmd.AddGeneratedCardToCombat`. The drawn card never looks at how many copies already exist. A clone that is played or discarded and later reshuffled into the draw pile is again an instance whose own draw matches `card == this`. So every copy is a seed for another, and the population grows without bound. `OnPlay` consumes copies through `LDCardLogicUtils.ExhaustAllSameNameCards` with `LDAmount` of 4. That amount is probably the most it removes per play, so growth past that point outruns what a play can clean up.

The file already has the counting this needs. `GetCountOfOtherSameNameCards` returns how many of the owner's other cards share this card's `Id` and sit in a pile other than Exhaust. It returns 0 when there is no owner. It already drives the `CalculatedHits` multiplier, so a limit built on it uses the same idea of a live copy that the card's `CalculatedHits` value uses. I would rather reuse it than write a second scan over `PlayerCombatState.AllCards` with slightly different rules.

The limit belongs in `CanonicalVars` as a new `DynamicVar` named `CloneCap` with a base value of 4m, next to `LDAmount` and `Dr`. Keeping it a dynamic var means balance changes happen in the same place as the other numbers. It also means the description text can reference it later. I am appending it at the end of the list so no existing entry moves. Everything else reads vars by name, so the order should not matter anyway. I am also making a `CloneCap` of 0 or less mean no limit. That way a designer can restore today's unlimited cloning without deleting code.

The check itself goes in a small private method, `CanCloneOnDraw`. It reads `CloneCap`, returns true when the cap is not positive, and otherwise counts the copies. The drawn card is in the hand, not in Exhaust, so it is one live copy. The total is therefore `GetCountOfOtherSameNameCards(this) + 1`, and a clone is allowed only while that total is below the cap. The clone then brings the total up to at most the cap.

I considered a once-per-turn limit instead. That would need per-turn state and a reset hook whose exact shape I would still have to check in the base classes. It also would not stop the long-run growth, only slow it. A cap on live copies addresses the growth directly and needs nothing the file does not already have.

Two examples with the default cap of 4. With a single VoidSeed in the deck, drawing it gives zero others and a total of 1. Since 1 < 4, a clone goes to the hand, exactly as it does now. Probably the existing group test that expects a VoidSeed draw to put a card into the hand still holds, because that test likely starts from one copy. With this card plus three other non-exhausted copies, the total on draw is 4. Since 4 is not below 4, no clone is added, where today a fifth copy would appear. Exhausted copies do not count, so a played VoidSeed that consumed its siblings frees room for cloning again.

Edge cases are few. With no owner the helper returns 0, so the total is 1 and cloning is allowed under any cap above 1. That is no worse than now. Clones made by `OnPlay` are not involved: that code generates cards from `LMList.GetREList()`, and the cap touches only the draw clone. The header comment claims that drawing always adds a clone, and the `AfterCardDrawn` summary says only the exact instance matters. Both become incomplete, so I am updating them to mention the cap and its off setting. A test should pin down that a draw with three other live copies adds nothing to the hand. It should also check that the same draw with those copies in Exhaust still adds a clone, and that a cap of 0 keeps the old unlimited behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines an untargeted skill that passes LDAmount 4 to the shared exhaust helper. For each card
  * the helper reports as consumed, it generates Dr cards from the pool returned by LMList.GetREList
- * and adds them to the draw pile. Drawing this card adds a generated clone to the hand, and its
- * other non-exhausted copies set the CalculatedHits multiplier.
+ * and adds them to the draw pile. Drawing this card adds a generated clone to the hand unless the
+ * owner already has CloneCap non-exhausted copies (a CloneCap of 0 or less removes the limit),
+ * and its other non-exhausted copies set the CalculatedHits multiplier.
  */
 using System.Threading.Tasks;
 using BaseLib.Abstracts;
@@ -39,6 +40,8 @@
 
     /// <summary>
     /// Dr is the number of cards generated for each consumed card.
+    /// CloneCap is the number of non-exhausted copies at which drawing stops adding clones;
+    /// 0 or less means drawing always clones.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
@@ -46,7 +49,8 @@
         new DynamicVar("Dr", 2m),
         new CalculationBaseVar(1m),
         new CalculationExtraVar(1),
-        new CalculatedVar("CalculatedHits").WithMultiplier((card, _) => GetCountOfOtherSameNameCards(card))
+        new CalculatedVar("CalculatedHits").WithMultiplier((card, _) => GetCountOfOtherSameNameCards(card)),
+        new DynamicVar("CloneCap", 4m)
     ];
 
     /// <summary>
@@ -57,6 +61,19 @@
     {
         if (currentCard?.Owner == null) return 0;
         return currentCard.Owner.PlayerCombatState.AllCards.Count(c => c != currentCard && c.Id == currentCard.Id && c.Pile != null && c.Pile.Type != PileType.Exhaust);
+    }
+
+    /// <summary>
+    /// Reports whether drawing this card may add another clone. The drawn card counts as one copy,
+    /// so a clone is allowed only while the total of non-exhausted copies is below CloneCap.
+    /// A CloneCap of 0 or less means there is no limit.
+    /// </summary>
+    private bool CanCloneOnDraw()
+    {
+        int cap = (int)DynamicVars["CloneCap"].BaseValue;
+        if (cap <= 0) return true;
+        int copies = GetCountOfOtherSameNameCards(this) + 1;
+        return copies < cap;
     }
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
@@ -85,11 +102,12 @@
     }
 
     /// <summary>
-    /// Only a draw of this exact instance adds a clone to the hand.
+    /// Only a draw of this exact instance adds a clone to the hand, and only while CanCloneOnDraw
+    /// reports that the CloneCap has not been reached.
     /// </summary>
     public override async Task AfterCardDrawn(PlayerChoiceContext choiceContext, CardModel card, bool fromHandDraw)
     {
-        if (card == this)
+        if (card == this && CanCloneOnDraw())
         {
             CardModel clone = CreateClone();
             CardCmd.PreviewCardPileAdd(
